The point-list generators return an empty list for some settings. This happens when StepValue is zero in value mode, when StepPercent is zero or negative, or when the range has no span in Percent mode. Both the continuous and the scale list need to fall back to the range bounds, so a sampling run always has points to visit.

GetStepPointList and GetScalePointList work out how many points to produce by dividing the span by a step. In Percent mode the step is span × StepPercent / 100. In every other non-Point mode it is Math.Abs(StepValue). Three settings break that division. StepValue 0 divides a finite span by zero. StepPercent 0 does the same. Equal bounds in Percent mode make the step 0 as well, so the division is 0/0 and gives NaN. Casting infinity or NaN to int gives an unspecified value in C#, in practice probably a large negative number. After the count++ or count += 2 adjustment the loop then does not run and an empty list comes back. A negative StepPercent on an ascending range goes wrong another way: for 0 to 100 at -25 the count is -4, becomes -3, and the list is again empty. The settings form already compares StepValue against the span, but nothing stops a zero value or percent from reaching these methods.

I prefer a single early exit at the top of each generator over patching the Percent and Value branches separately. The failure is the same in all four sub-branches: no usable step. Point and Custom never divide by a step, so they stay outside the guard. Writing the tests as !(x > 0) also catches NaN settings.

When there is no usable step, the generator returns the lower bound, and also the upper bound when the two differ. That is the smallest list that still covers the configured range. For equal bounds it matches what value mode already produces, a single point at the lower bound. Equal bounds in value mode with a non-zero step already work (count 0, preStep 0 ≥ 0, count becomes 1), so that case is left to the existing code. Both methods get the same guard on their own bounds, which keeps them aligned as the comment in GetScalePointList requires.

Examples: value mode, 0 to 10, StepValue 0 gives an empty list today and 0, 10 afterwards. Percent mode, 50 to 50 at 25 percent gives an empty list today and just 50 afterwards. A test should check these cases for both lists, plus a negative StepPercent. It should also confirm that normal inputs such as 0 to 100 at 30 percent still give 0, 30, 60, 90, 100.

@@ -337,6 +337,21 @@
 		public List<double> GetStepPointList()
 		{
 			List<double> points = new List<double>();
+			// A zero step value, a percent of zero or less, or an empty span in Percent mode
+			// cannot advance along the range; the bounds alone are returned instead.
+			if (StepMode != StepMode.Point && StepMode != StepMode.Custom)
+			{
+				bool noStep = StepMode == StepMode.Percent
+					? !(StepPercent > 0) || RangeUpper == RangeLower
+					: !(Math.Abs(StepValue) > 0);
+				if (noStep)
+				{
+					points.Add(RangeLower);
+					if (RangeUpper != RangeLower)
+						points.Add(RangeUpper);
+					return points;
+				}
+			}
 			// Custom shares the evenly spaced Point calculation here; any stored custom list is
 			// not consulted.
 			if (StepMode == StepMode.Point || StepMode == StepMode.Custom)
@@ -490,6 +505,19 @@
 		public List<double> GetScalePointList()
 		{
 			List<double> points = new List<double>();
+			if (StepMode != StepMode.Point && StepMode != StepMode.Custom)
+			{
+				bool noStep = StepMode == StepMode.Percent
+					? !(StepPercent > 0) || ScaleRangeUpper == ScaleRangeLower
+					: !(Math.Abs(StepValue) > 0);
+				if (noStep)
+				{
+					points.Add(ScaleRangeLower);
+					if (ScaleRangeUpper != ScaleRangeLower)
+						points.Add(ScaleRangeUpper);
+					return points;
+				}
+			}
 			// Same algorithm as GetStepPointList, applied to ScaleRangeLower and ScaleRangeUpper;
 			// the two methods must be kept in step when either changes.
 			if (StepMode == StepMode.Point || StepMode == StepMode.Custom)
